When a page does not fit the device, StartPage fails with the general wrong-paper-size message and nothing else. The operator cannot see how wide the job is, how wide the printable area is, or whether the device reported any usable area, although these are exactly the values the check compares.

The error should keep its present text and add the width that was checked, saying whether it is the job's or the page's, and the print area width, or that no print area was reported. Which pages pass and which fail must not change.

The width check already has everything an operator would want to know at the moment it rejects a page. IsJobSizeWithinPaperSize reads PrintAreaWidth from the device status, settles on a job width and compares the two. It then returns a plain bool, and both numbers are lost. CheckPageSize can only throw a ProcessingException with the fixed text from ErrMsg_PaperSize_WrongPaperSize, the same for every failure.

That matters because two quite different situations end in this one message. In the first, the job is wider than the printable area, and the operator has to shrink it or load wider material. In the second, the print area is zero or negative, so the check returns false before any comparison, and no resizing of the job would help. What the device means by such a value is its own affair; probably nothing usable is loaded or the status is not ready yet. Either way, the message should let the operator tell the two apart.

There is a further subtlety in where the width comes from. The check uses JobSize when that exists and has a positive width, and otherwise falls back to the page's own Size. If the message always said job width, it would mislead in the fallback case and send someone looking at the wrong setting. So the text has to name the source, and the rule that picks the source should exist once. I put that condition in a small predicate, HasJobSizeWidth, which both the check and the message use.

For getting the numbers out, I give IsJobSizeWithinPaperSize two out parameters. The obvious alternative is to leave it alone and have the message code ask the device for its status again. I don't want that: a second status read could return a different width from the one that caused the failure, and the error would then contradict the decision. It might also mean another round trip to the device. Passing back the very values that were compared avoids both problems.

Another option is to keep the last widths in fields. That adds state to an object that is probably started more than once, for data that is needed only on the way to the throw. Out parameters keep the values local, and since the method is private, changing its signature touches nobody else. CheckPageSize is protected and several printer families derive from this base, so I keep its name, its empty parameter list and its exception type as they are.

A device that is not an RlHwDeviceBase returns true before either width is looked at. With out parameters the compiler insists on values there too, so I set both to 0 at the top. I prefer that to computing the job width early, because today this path does not touch the page's sizes at all and I see no reason to start. The zeros never reach a message, since the method returns true and CheckPageSize throws only on false.

As an example, take a JobSize width of 1620.5 and a print area of 1600. The cast gives 1620, 1600 is not at least 1620, and the page is rejected. Under the present lines the operator reads only the resource text. Under the new lines the same text is followed by "(job width 1620, print area width 1600)". The figure is the truncated one, which is right here, because that is what the check actually compared.

As a second example, take no JobSize, a page width of 1000 and a print area of 0. The check fails on the print area alone, and at present that cannot be told apart from the first case. The new message ends with "(page width 1000, no print area reported)". A negative print area gives the same wording; printing a negative width would only raise questions.

The decision itself must not move. The comparison stays paperWidth >= jobWidth, so equal widths still pass, and the cast still drops fractions, so a job of 1600.9 on an area of 1600 is still accepted. One could argue about that rounding, but it is a separate question and would alter which jobs print. The print area is still read before the page's widths, as it is now.

The added wording is plain English, while the main text comes from a resource and may be translated. Proper translation would need new resource entries, which live outside this class. I accept the mixed result for now, since the numbers are useful in any language and the translated sentence still comes first. The resource text goes in as an argument and not as the format string, so any braces it might contain cannot break the formatting. It still has to be checked that nothing compares the exception's message with the resource text exactly; that would be unusual, but it is the one thing a consumer could notice.

A test should pin both halves: the outcome and the text. For the outcome, equal widths pass, an area one unit smaller fails, an area of 0 fails, and a device of another type passes. For the text, the message should start with the resource string, contain both numbers in the too-wide case, and contain no print area figure when the area is 0 or below. One case with a positive JobSize and one without should confirm that the label follows the source. A fractional width such as 1620.5 should show up as 1620.

The comments need to follow along. The header describes the width check, so it should say that the error carries the widths, and the summary on the private check should explain what the out values hold, including the zeros for the device type that always passes. I also give CheckPageSize a short summary, because derived classes can call it and its message now tells them more than its name suggests.

@@ -1,6 +1,7 @@
 /*
- * Base for Roland print job layers. StartPage checks the page width against the device print area
- * and builds the raster factory and job language through the subclass hooks. It then writes the
+ * Base for Roland print job layers. StartPage checks the page width against the device print area,
+ * with the compared widths in the error if the page does not fit, and builds the raster factory
+ * and job language through the subclass hooks. It then writes the
  * page header to a freshly allocated job stream and creates the raster frontend on that stream.
  * GetRasterDataSinkContainer hands out the frontend's sink, so it needs StartPage first, as does
  * EndPage, which writes the page trailer. CancelJob writes a fixed-size buffer that ends with the
@@ -109,11 +110,17 @@
             _stream.Write(dummyBuffer, 0, dummyBuffer.Length);
         }
 
+        /// <summary>
+        /// Throws when the page does not fit the print area of the device. The message carries the
+        /// widths that were compared, so the operator can tell what has to be changed.
+        /// </summary>
         protected void CheckPageSize()
         {
-            if (!IsJobSizeWithinPaperSize(_page))
-            {
-                throw new ProcessingException(QUARORIO.PrnShared.Properties.Resources.ErrMsg_PaperSize_WrongPaperSize);
+            int jobWidth;
+            int paperWidth;
+            if (!IsJobSizeWithinPaperSize(_page, out jobWidth, out paperWidth))
+            {
+                throw new ProcessingException(GetPaperSizeMessage(_page, jobWidth, paperWidth));
             }
         }
         #endregion
@@ -174,16 +181,21 @@
         /// A device that is not an RlHwDeviceBase always passes. The job width is JobSize width
         /// when that is positive, else the page width, cut to an int. A print area of zero or less
         /// fails. Example: a print area of 1600 and a job width of 1620.5 gives 1620, which fails.
-        /// </summary>
-        private bool IsJobSizeWithinPaperSize(IcpPage page)
-        {
+        /// The out values are the widths as compared here; both are 0 for a device that always
+        /// passes.
+        /// </summary>
+        private bool IsJobSizeWithinPaperSize(IcpPage page, out int jobWidth, out int paperWidth)
+        {
+            jobWidth = 0;
+            paperWidth = 0;
+
             RlHwDeviceBase dev = ExecutingOn as RlHwDeviceBase;
             if (dev == null)
                 return true;
             var status = dev.GetStatusServer(ExecutionContext);
-            int paperWidth = status.PrintAreaWidth;
-            int jobWidth = (int)page.Size.width;
-            if (page.JobSize != null && page.JobSize.width > 0)
+            paperWidth = status.PrintAreaWidth;
+            jobWidth = (int)page.Size.width;
+            if (HasJobSizeWidth(page))
             {
                 jobWidth = (int)page.JobSize.width;
             }
@@ -191,5 +203,36 @@
 				return false;
             return paperWidth >= jobWidth;
         }
+
+        /// <summary>
+        /// True when the width check uses the JobSize width, false when it uses the page width.
+        /// </summary>
+        private static bool HasJobSizeWidth(IcpPage page)
+        {
+            return page.JobSize != null && page.JobSize.width > 0;
+        }
+
+        /// <summary>
+        /// The general paper size text, followed by the widths in brackets. Example: a job width of
+        /// 1620 on a print area of 1600 adds "(job width 1620, print area width 1600)". A print
+        /// area of zero or less is given as not reported.
+        /// </summary>
+        private static string GetPaperSizeMessage(IcpPage page, int jobWidth, int paperWidth)
+        {
+            string widthName = HasJobSizeWidth(page) ? "job width" : "page width";
+            string printArea;
+            if (paperWidth > 0)
+            {
+                printArea = String.Format("print area width {0}", paperWidth);
+            }
+            else
+            {
+                printArea = "no print area reported";
+            }
+
+            return String.Format("{0} ({1} {2}, {3})",
+                QUARORIO.PrnShared.Properties.Resources.ErrMsg_PaperSize_WrongPaperSize,
+                widthName, jobWidth, printArea);
+        }
     }
 }
